After a mark sort, the settings icon in the grid header disappears and only the restore text is left. While the list is sorted, users cannot add a custom arbitrage or sort again after changing their marks without restoring first.

Keep the icon and its whole menu available while sorted, with the icon staying where it is. Show the restore text to its left when the header cell has room, and always offer restore in the menu, enabled only while sorted. If sort and restore requests overlap, the last one chosen should decide the order.

The header control behaves like a two-way switch. `MenuMarkSort_Click` loads the custom arbitrage list, passes it through `CheckSort`, gives it to the grid, then makes `_txtRestore` visible and collapses `_iconSetting`. The restore handler does the opposite. The menu opens from the icon, so once the list is sorted the menu has nothing left to open from.

That has two costs. The "添加自定义套利" entry has nothing to do with ordering, yet it is out of reach for as long as the list stays sorted. And `CheckSort` runs only when the entry is clicked, so if the marks change afterwards, the way to apply them is to restore, wait for that load, open the menu and sort again. Both come from using the visibility of two controls as the only record of whether the list is sorted.

So I want that state to exist on its own, as `_isMarkSorted`, and the controls to follow it. The icon then never needs hiding. The menu gains a restore entry, enabled from the flag each time the menu opens, next to the existing check that enables mark sort through `IsUserHaschecked`. The two conditions have to stay independent: if the user clears every mark while the list is sorted, mark sort is disabled but restore must still work.

The cheapest alternative is to drop the restore text and leave restore to the menu alone. I don't like that, because the text does two useful jobs: it is a one-click way back, and it tells the user that the current order is a special one. Another option is to open the menu from the restore text on a right click, but nobody would discover that. Keeping both controls is better, provided they don't sit on top of each other.

Today they share one spot in `_gridIcon`, which works only because one of them is always collapsed. The margin of `_gridIcon` is computed so that a 16-wide icon ends 10 short of the right edge of the header cell. I want the icon to stay exactly there whether the list is sorted or not, so the user finds the menu in the same place. The text therefore has to hang to the left of the icon and must not push it aside.

Putting the two in auto-sized columns would force the container's margin to shrink by the text width whenever the text appears. It would also need recomputing when the text goes away, even at a moment when no header area is available. A negative left margin on the text is simpler. The container's margin remains the icon's position, and the text is moved left by its own measured width plus a gap of 10, which is the right margin it already has.

The measurement needs some care. A collapsed element reports a desired size of zero, and an element that already carries a negative margin reports a reduced one. So `UpdateRestoreText` first puts back the plain margin, makes the text visible and measures it with unlimited space, and only then decides. All of this happens in one synchronous pass on the UI thread, so nothing is drawn in between.

The room available is the distance from the left edge of the cell to the icon, which is the very `Math.Max` expression that positions the icon now. I keep it in `_restoreSpace`. Take a cell at X 200, 80 wide, 30 high, and suppose the text measures 24, so 34 with its gap. Under the present lines a sort leaves the text alone at 254 with no icon. With the new ones the space is 54, so the text starts at 220 and ends at 244, and the icon stays at 254.

Now take the same cell at 50 wide. The space is 24, which is less than 34, so the text stays collapsed and the icon sits at 224. Restore is still possible from the menu, and this is why the menu entry is a requirement and not a convenience. A cell narrower than 26 gives a space of 0 with the same outcome. Since `LocateIcon` updates the text each time it places the icon, widening the column brings the text back on the next model change.

If the zero field has no header area, the position block is skipped and the last known space stays in force. It starts at 0, so before any area has been seen the text is not shown and only the menu restores. When the list is restored, `UpdateRestoreText` collapses the text without consulting the space, so it cannot be left behind over an unsorted list. Whether the column caption probably drawn in that cell comes close to the text at ordinary widths still has to be checked on screen.

Keeping sort and restore reachable together makes overlapping loads easier to trigger. Both handlers await the same load, and the grid takes whichever finishes last, which need not be the one clicked last. The present code already has a narrow form of this: click the restore text twice, and after the first load brings the icon back, the second can still land on top of a new sort. I number the requests and discard a result when a newer request has started.

I considered ignoring clicks while a load is running. That would throw away the user's latest decision in favour of the earlier one, and it needs a busy flag that must be cleared on failure. With numbering, the last choice wins and there is nothing to clean up. The price is that if the newest load fails, an older one that it superseded is not applied either. The grid and the flag then both stay as they were, so they still agree.

Both paths go through one method, `ReloadSecurities`, because the load, the request check and the state change have to be identical for them and only the `CheckSort` step differs. The flag changes after the grid has received the list, in the same order as the visibility changes today. If handing over the list raises a model change straight away, `LocateIcon` briefly runs with the old flag, and the `UpdateRestoreText` call right after corrects it. What the editor does to the list when a combination is added while sorted is probably decided elsewhere. If it comes back in default order, the user can now simply sort again.

A test should pin down that after a sort the icon is visible with an unchanged container margin, that mark sort can be run a second time, and that the restore entry is enabled only while sorted, including when no marks remain. It should cover one cell wide enough for the text and one too narrow. For overlaps, it should complete a restore load after a newer sort load and check that the grid keeps the sorted list and the text stays visible.

@@ -2,10 +2,11 @@
  * Places a settings icon and a hidden restore text in the grid header, both inside one small Grid
  * created on the first model change while the paint panel is visible. The Grid is moved onto the
  * header cell of the zero field on that change and each later one. Clicking the icon opens a menu
- * that either opens the custom arbitrage editor or runs a mark sort. The mark sort reloads the
- * custom arbitrage list, reorders it with SelfStockManager.CheckSort, pushes it into the grid and
- * swaps the icon for the restore text. Clicking the restore text reloads the list without that
- * reordering, pushes it into the grid and swaps the two back.
+ * that opens the custom arbitrage editor, runs a mark sort or restores the list. The mark sort
+ * reloads the custom arbitrage list, reorders it with SelfStockManager.CheckSort, pushes it into
+ * the grid and shows the restore text left of the icon if the header cell has room for it. The
+ * restore text and the restore menu entry both reload the list without that reordering, push it
+ * into the grid and hide the text. Of overlapping reloads only the last one reaches the grid.
  */
 using Weldalio.Interface;
 using System;
@@ -57,14 +58,31 @@
 
         public ISecurityGrid SecurityGrid { get; set; }
         /// <summary>
-        /// Holds both the restore text and the icon, so a single margin moves them together, and
-        /// only one of the two is visible at a time.
+        /// Holds both the restore text and the icon, so a single margin moves them together. That
+        /// margin is the position of the icon; the restore text hangs out to the left of it.
         /// </summary>
         private Grid _gridIcon;
         private WeldalioIcon _iconSetting;
         private ContextMenu _contextMenu;
         private MenuItem _menuMarkSort;
+        private MenuItem _menuRestore;
         private TextBlock _txtRestore;
+        /// <summary>
+        /// Distance between the restore text and the icon.
+        /// </summary>
+        private const double RestoreTextGap = 10;
+        /// <summary>
+        /// Free width in the header cell to the left of the icon, as of the last placement.
+        /// </summary>
+        private double _restoreSpace;
+        /// <summary>
+        /// True while the list last handed to the grid from here was mark sorted.
+        /// </summary>
+        private bool _isMarkSorted;
+        /// <summary>
+        /// Number of the latest reload, used to drop the results of earlier ones.
+        /// </summary>
+        private int _reloadRequest;
         public IconSettingFunction()
         {
             NeededEvents = new List<PaintGridEventType>();
@@ -96,8 +114,8 @@
                 _iconSetting = new WeldalioIcon("GeometryGroup.SysSetting.Settings") { HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top, SizePattern = IconSizePattern.Middle };
                 _iconSetting.MouseLeftButtonUp += new MouseButtonEventHandler(_iconSetting_MouseLeftButtonUp);
 
-                // Starts collapsed and becomes visible only after a mark sort.
-                _txtRestore = new TextBlock() { Text = "恢复", Visibility = System.Windows.Visibility.Collapsed, Margin = new Thickness(0, 0, 10, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top };
+                // Starts collapsed. UpdateRestoreText shows it after a mark sort and sets its margin.
+                _txtRestore = new TextBlock() { Text = "恢复", Visibility = System.Windows.Visibility.Collapsed, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top };
                 _txtRestore.SetFontSizeKey(FontKeys.Smallest);
                 _txtRestore.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(_txtRestore_PreviewMouseLeftButtonUp);
 
@@ -118,16 +136,44 @@
                 // Example: cell X 200, width 80, Y 0, height 30 gives left 200 + (80 - 16 - 10) =
                 // 254 and top (30 - 16) / 2 = 7. Math.Max keeps the left at X for cells narrower
                 // than 26.
-                double iconMarginLeft = closeButtonDrawArea.X
-                    + Math.Max(0, closeButtonDrawArea.Width - iconWidth - rightPading);
+                _restoreSpace = Math.Max(0, closeButtonDrawArea.Width - iconWidth - rightPading);
+                double iconMarginLeft = closeButtonDrawArea.X + _restoreSpace;
                 double iconMarginTop = closeButtonDrawArea.Y + (closeButtonDrawArea.Height - iconHeight) / 2;
                 _gridIcon.Margin = new Thickness(iconMarginLeft, iconMarginTop, 0, 0);
-            }
+                // The cell may have become wide enough for the restore text, or too narrow.
+                UpdateRestoreText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the restore text left of the icon while the list is mark sorted and the header
+        /// cell has room for it. In a narrower cell only the menu entry restores.
+        /// </summary>
+        private void UpdateRestoreText()
+        {
+            if (!_isMarkSorted)
+            {
+                _txtRestore.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // A collapsed element measures as zero and a negative margin reduces the result, so
+            // the text is made visible with its plain margin before it is measured.
+            _txtRestore.Margin = new Thickness(0, 0, RestoreTextGap, 0);
+            _txtRestore.Visibility = Visibility.Visible;
+            _txtRestore.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double restoreWidth = _txtRestore.DesiredSize.Width;
+            if (restoreWidth > _restoreSpace)
+            {
+                _txtRestore.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // The negative left margin moves the text beside the icon without displacing the icon.
+            _txtRestore.Margin = new Thickness(-restoreWidth, 0, RestoreTextGap, 0);
         }
 
         void _iconSetting_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The menu and its two items are built on the first click and reused afterwards.
+            // The menu and its three items are built on the first click and reused afterwards.
             if (_contextMenu == null)
             {
                 _contextMenu = new ContextMenu();
@@ -140,36 +186,64 @@
                 _menuMarkSort.Header = "标记排序";
                 _contextMenu.Items.Add(_menuAdd);
                 _contextMenu.Items.Add(_menuMarkSort);
+
+                _menuRestore = new MenuItem();
+                _menuRestore.Click += new RoutedEventHandler(MenuRestore_Click);
+                _menuRestore.Header = "恢复";
+                _contextMenu.Items.Add(_menuRestore);
             }
             // Mark sort is enabled only while IsUserHaschecked is true. This is checked again each
             // time the menu opens.
             _menuMarkSort.IsEnabled = SelfStockManager.instance.IsUserHaschecked();
+            // Restore depends only on the current order, so it works even if all marks are gone.
+            _menuRestore.IsEnabled = _isMarkSorted;
             // The menu opens to the left of the icon.
             _contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
             _contextMenu.PlacementTarget = _iconSetting;
             _contextMenu.IsOpen = true;
         }
 
-        async void _txtRestore_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Reloads the custom arbitrage list and hands it to the grid without CheckSort, then
-            // brings the settings icon back.
-            var securities = await Jalsavan.Sdk.DiyArbitrage.DiyArbitrageContractManager.GetDiyArbitrageSecurityList();
-            SecurityGrid.OutSetLocalSecurities(securities);
-            _txtRestore.Visibility = Visibility.Collapsed;
-            _iconSetting.Visibility = Visibility.Visible;
-        }
+        void _txtRestore_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ReloadSecurities(false);
+        }
+
+        void MenuRestore_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadSecurities(false);
+        }
+
         //还是有可能会换方向
-        async void MenuMarkSort_Click(object sender, RoutedEventArgs e)
-        {
+        void MenuMarkSort_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadSecurities(true);
+        }
+
+        /// <summary>
+        /// Reloads the custom arbitrage list and hands it to the grid, mark sorted or as loaded.
+        /// </summary>
+        private async void ReloadSecurities(bool markSort)
+        {
+            int request = ++_reloadRequest;
             //取自定义组合
             var securities = await Jalsavan.Sdk.DiyArbitrage.DiyArbitrageContractManager.GetDiyArbitrageSecurityList();
-            // CheckSort reorders the freshly loaded list before the grid receives it. The icon
-            // then gives way to the restore text until the user restores.
-            List<Security> restSecurities = SelfStockManager.instance.CheckSort(securities);
-            SecurityGrid.OutSetLocalSecurities(restSecurities);
-            _txtRestore.Visibility = Visibility.Visible;
-            _iconSetting.Visibility = Visibility.Collapsed;
+            // Sort or restore was chosen again during the load, and the last choice decides.
+            if (request != _reloadRequest)
+            {
+                return;
+            }
+            if (markSort)
+            {
+                // CheckSort reorders the freshly loaded list before the grid receives it.
+                List<Security> restSecurities = SelfStockManager.instance.CheckSort(securities);
+                SecurityGrid.OutSetLocalSecurities(restSecurities);
+            }
+            else
+            {
+                SecurityGrid.OutSetLocalSecurities(securities);
+            }
+            _isMarkSorted = markSort;
+            UpdateRestoreText();
         }
 
         /// <summary>
